Several messages in the member card type dialog mislead the user or leave things out. The validity check says the period must be less than 1000 years, yet 1000 is accepted. A too-large period is silently cut when the field loses focus. Missing dates share one message, and both points multiples share one range message that names neither. Multiple text that is not a number gets no worded message. Choosing a taken level also resets values without saying so. Messages should name the field, state the real limit and mention automatic changes. Accepted values and limits must stay the same.

The common thread is that the dialog makes the right decision and then words it badly, or says nothing. In doConfirm the validity test fails only when the number is greater than 1000 for 年 or 月, or greater than 100000 for 日, but the text says 必须小于, strictly less than. A user who enters 1001 years is told to go below 1000 and would reasonably type 999, although 1000 is accepted. The wording needs to become 不能大于, and the comparison has to stay as it is.

I could instead move the comparison to match the text, rejecting 1000 itself. That would be wrong here, because doLostFocus rewrites an oversized value to exactly 1000 or 100000. If doConfirm refused the limit, the dialog would put a value in the field and then reject it on submit. The two places agree on the numbers today, so the message is the odd one out.

doLostFocus has the opposite fault: it says nothing. With unit 年 and 1500 in the field, leaving it replaces the text with 1000 and gives no explanation. A user who goes straight to the confirm button may save a period they never typed. Under the new lines the text still becomes 1000, and then UIUtils.CheckError reports that the period cannot exceed 1000年 and has been changed to 1000年. With 50000 and unit 日 nothing is rewritten and nothing is shown, as now.

Order matters in that handler. CheckError probably interrupts the caller, since doConfirm relies on it to stop a submit, so the text has to be set before the report. The level handler already follows that order: it resets its fields first and calls CheckError last. Because the field then holds the limit itself, leaving it again does not trip the test, so the notice should not repeat. It is still worth trying by hand how a message raised on lost focus interacts with a click on the confirm button.

The validity check in doConfirm stays useful even though the field is clamped earlier. The handler is attached to the validity field's own LostFocus event, so choosing a unit afterwards does not run it. Someone can enter 50000 with 日, switch to 年 and confirm; that path reaches the doConfirm message, which has to be accurate on its own. It refuses the submit and changes nothing, so its text should not claim an automatic adjustment.

The points section has messages that do not identify their field. One test covers both a missing start date and a missing end date and says that one or the other is empty. Splitting it into two checks in the same order lets each name its date. If both are missing, the start date is reported first, which is natural. The conditions together reject the same inputs as before. The two empty-multiple messages also get the closing ！ used by their neighbours, and 指定日期倍数积分 becomes 指定日期积分倍数, parallel to the birthday wording.

The range checks share the text 只能输入0到10000之间的数字！ for both multiples. With both boxes ticked the user cannot tell which one is wrong, and the phrase does not make clear that 0 and 10000 are themselves refused. There is a second gap: the text promises to deal with things that are not numbers, yet Convert.ToDouble runs first and throws a format exception on something like abc. Whether the input control lets such text through still has to be checked, but the message should hold either way.

I put that test in a small private CheckMultiple that takes the text and the field's name. It uses double.TryParse, which by default reads text with the same number styles and culture as Convert.ToDouble, so ordinary values are judged alike. A birthday multiple of 10000 is rejected today with the anonymous message; under the new lines it is rejected with 生日积分倍数必须是大于0小于10000的数字！, while 1 passes both ways. The call sits behind the matching check box, so an unticked option holding 0 is still ignored.

When the service says a level is taken, the level handler puts standardcent and deductcent at 0 and disables them, but the report only says that the level exists. A user who had already typed a threshold would find it gone without a word. The new message keeps the existing sentence and adds that the level has been reset and both upgrade amounts cleared. It does not name the level that index 0 stands for, because its label belongs to the form.

A test should pin down the boundaries next to the texts: 1000 years accepted and 1001 refused, 100000 days accepted and 100001 refused, multiples 0 and 10000 refused with the right field named, and abc giving the worded message. It should also check that 1500 years ends as 1000 with a notice. Non-integer validity text is deliberately left as it is: doLostFocus still skips it and doConfirm still meets it in Convert.ToInt32. The handler names and signatures stay the same, so the form's event wiring is unaffected.

@@ -66,17 +66,18 @@
             UIUtils.CheckError(Convert.ToDecimal(this.Form.cardtypediscount.Value) < 0 || Convert.ToDecimal(this.Form.cardtypediscount.Value) > 1, "卡类型折扣必须大于等于0小于等于1！");
             // The upper bound of the validity number depends on the unit text: 1000 for years or
             // months, 100000 for days. Any other unit text gets no bound check, and doLostFocus
-            // clamps to the same limits.
+            // clamps to the same limits. The limit itself is accepted, so the messages say
+            // 不能大于 and not 必须小于.
             switch (this.Form.validtype.Text.ToString())
             {
                 case "年":
-                    UIUtils.CheckError(Convert.ToInt32(this.Form.validdate.Text) > 1000, "卡类型有效期必须小于1000年");
+                    UIUtils.CheckError(Convert.ToInt32(this.Form.validdate.Text) > 1000, "卡类型有效期不能大于1000年！");
                     break;
                 case "月":
-                    UIUtils.CheckError(Convert.ToInt32(this.Form.validdate.Text) > 1000, "卡类型有效期必须小于1000月");
+                    UIUtils.CheckError(Convert.ToInt32(this.Form.validdate.Text) > 1000, "卡类型有效期不能大于1000月！");
                     break;
                 case "日":
-                    UIUtils.CheckError(Convert.ToInt32(this.Form.validdate.Text) > 100000, "卡类型有效期必须小于100000天");
+                    UIUtils.CheckError(Convert.ToInt32(this.Form.validdate.Text) > 100000, "卡类型有效期不能大于100000天！");
                     break;
             }
             // The upgrade threshold must be positive only when points are on and the level index
@@ -92,9 +93,10 @@
                 UIUtils.CheckError(!this.Service.IFAppropriate(this.Form.typelevel.SelectedIndex, this.Form.standardcent.Text), "高级别的达标积分不能小于低级别的达标积分！");
             if (this.Form.ifjf.IsChecked)
             {
-                UIUtils.CheckError((this.Form.VipDate.IsChecked && (string.IsNullOrEmpty(this.Form.StartTime.Text) || string.IsNullOrEmpty(this.Form.EndTime.Text))), "开始日期或者结束日期不能为空！");
-                UIUtils.CheckError((this.Form.VipBirthDay.IsChecked && string.IsNullOrEmpty(this.Form.VipBirthDayMultiple.Text)), "生日积分倍数不能为空");
-                UIUtils.CheckError((this.Form.VipDate.IsChecked && string.IsNullOrEmpty(this.Form.DateMultiple.Text)), "指定日期倍数积分不能为空");
+                UIUtils.CheckError((this.Form.VipDate.IsChecked && string.IsNullOrEmpty(this.Form.StartTime.Text)), "开始日期不能为空！");
+                UIUtils.CheckError((this.Form.VipDate.IsChecked && string.IsNullOrEmpty(this.Form.EndTime.Text)), "结束日期不能为空！");
+                UIUtils.CheckError((this.Form.VipBirthDay.IsChecked && string.IsNullOrEmpty(this.Form.VipBirthDayMultiple.Text)), "生日积分倍数不能为空！");
+                UIUtils.CheckError((this.Form.VipDate.IsChecked && string.IsNullOrEmpty(this.Form.DateMultiple.Text)), "指定日期积分倍数不能为空！");
                 // Comparing two nullable DateTime values with > gives false when either is null,
                 // so empty or unparsed dates do not trip the start-after-end check.
                 DateTime? StartDate = DateUtils.StrToDate(this.Form.StartTime.Text);
@@ -102,8 +104,10 @@
                 UIUtils.CheckError((StartDate > Enddate), "开始日期不能大于结束日期！");
                 // Multipliers must lie strictly between 0 and 10000, so 1 passes while 0 or 10000
                 // fail. Each is checked only when its check box is on.
-                UIUtils.CheckError((this.Form.VipBirthDay.IsChecked && (Convert.ToDouble(this.Form.VipBirthDayMultiple.Text) >= 10000 || Convert.ToDouble(this.Form.VipBirthDayMultiple.Text) <= 0)), "只能输入0到10000之间的数字！");
-                UIUtils.CheckError((this.Form.VipDate.IsChecked && (Convert.ToDouble(this.Form.DateMultiple.Text) >= 10000 || Convert.ToDouble(this.Form.DateMultiple.Text) <= 0)), "只能输入0到10000之间的数字！");
+                if (this.Form.VipBirthDay.IsChecked)
+                    this.CheckMultiple(this.Form.VipBirthDayMultiple.Text, "生日积分倍数");
+                if (this.Form.VipDate.IsChecked)
+                    this.CheckMultiple(this.Form.DateMultiple.Text, "指定日期积分倍数");
             }
             // SaveData gathers the form values; the lines below then override flags and clear
             // fields that the current choices make irrelevant.
@@ -193,7 +197,9 @@
                 this.Form.deductcent.Value = 0;
                 this.Form.standardcent.IsEnabled = false;
                 this.Form.deductcent.IsEnabled = false;
-                UIUtils.CheckError(true, "该级别已存在，不能重复设置！");
+                // The message also tells the user what was reset above, since typed amounts are
+                // lost here.
+                UIUtils.CheckError(true, "该级别已存在，不能重复设置！级别已重置，升级达标积分和升级扣除积分已清零，请重新选择级别！");
             }
         }
         /// <summary>
@@ -238,26 +244,41 @@
             this.GetJFComment();
         }
 
+        /// <summary>
+        /// 有效期超出上限时改为上限并提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void doLostFocus(object sender, EventArgs e)
         {
             int validValue;
             // Text that is not an integer is left alone here and is caught by doConfirm on submit.
-            // Example: unit 年 with 1500 becomes 1000, while 50000 with unit 日 stays as it is.
+            // A value above the limit is cut first and reported afterwards. Example: unit 年 with
+            // 1500 becomes 1000 with a message, while 50000 with unit 日 stays as it is.
             if (!int.TryParse(this.Form.validdate.Text, out validValue))
                 return;
             switch (this.Form.validtype.Text.ToString())
             {
                 case "年":
                     if (Convert.ToInt32(this.Form.validdate.Text) > 1000)
+                    {
                         this.Form.validdate.Text = "1000";
+                        UIUtils.CheckError(true, "卡类型有效期不能大于1000年，已自动改为1000年！");
+                    }
                     break;
                 case "月":
                     if (Convert.ToInt32(this.Form.validdate.Text) > 1000)
+                    {
                         this.Form.validdate.Text = "1000";
+                        UIUtils.CheckError(true, "卡类型有效期不能大于1000月，已自动改为1000月！");
+                    }
                     break;
                 case "日":
                     if (Convert.ToInt32(this.Form.validdate.Text) > 100000)
+                    {
                         this.Form.validdate.Text = "100000";
+                        UIUtils.CheckError(true, "卡类型有效期不能大于100000天，已自动改为100000天！");
+                    }
                     break;
             }
         }
@@ -292,6 +313,14 @@
         }
         #endregion
         #region 私有
+        private void CheckMultiple(string text, string name)
+        {
+            // Text that is not a number gets the same message as a number out of range, and the
+            // message starts with the field's name so the user knows which multiple to correct.
+            double multiple;
+            UIUtils.CheckError(!double.TryParse(text, out multiple) || multiple >= 10000 || multiple <= 0, name + "必须是大于0小于10000的数字！");
+        }
+
         private void changedate()
         {
             // Turning the date option on sets the multiple to 1 and today's date as both start and
